The serializer tests hardly exercise lists. The chat message check sends a single metadata entry, and the older-version check compares lists by length only, so a reader that loses later entries, swaps them or garbles their contents could still pass. Nothing checks that neighbouring records inside one list keep separate API versions either. We want the tests to cover lists with several entries for every registered message type that has them, to compare metadata by content and order, and to cover neighbours on different versions and a personal group request at its full 512 users.

The serializer reads each list in a loop, and a loop is where framing mistakes like to hide. A count can be read wrongly, a second entry can start at the wrong offset, or state from one entry can spill into the next. None of that shows while a list holds one entry, because the first pass through a loop behaves much like reading a plain field. So I want lists with more than one entry, and I want the comparison to look at what the entries hold.

The present checks are thin in two visible places. In the chat message test, one `MetadataEntry` is added and the result is read with `Single()`, which proves that exactly one entry survives and nothing about a second. In the older-version test, the local `Same` function returns `list.Count == ((IList)b).Count` for any list, and its comment admits that lists are compared by count only.

A small example shows the second gap. Suppose the sent metadata is one entry with key `k` and value `v`, and the reader gives back key `k` and value `x`. Under the present lines `Same` compares 1 with 1 and returns true, so a field named as kept passes although its content is wrong. Under the new lines the pairs `("k", "v")` and `("k", "x")` are compared, `SequenceEqual` returns false, and the assertion fails with the field name as its message.

The reason given for counting is that elements may lack value equality. That is a fair worry for arbitrary records, but `MetadataEntry` has two readable parts, `Key` and `Value`, which the chat test already uses. Projecting an entry onto a tuple of those two gives value equality without asking anything of the record class. I put that projection in one small helper, `Entries`, since the chat test, the `Same` function and the new neighbour test all need it.

I considered a fully general comparer that walks every public property of every record by reflection. It looks attractive, but a property may be superseded in a given version and therefore rightly absent from the frame, and the comparer could not tell that from a loss. It would need a table of exceptions that somebody has to maintain. Comparing metadata by its two fields, and keeping the count comparison for any other kind of list, sharpens the check without making claims the protocol does not make.

The dropped side of the older-version test needs a look as well, because there `Same` must return false. When a version does not carry metadata, the read-back list is empty while the sent one has entries, so the two sequences differ in length and `SequenceEqual` is false, just as the counts differed before. Scalar values still go through `Equals`. The new comparison can only be stricter than the old one, since equal sequences always have equal counts.

For breadth I lean on the existing table-driven theory. It creates a message by type name, fills it, frames it, reads it back and requires the same bytes on a second serialization. The same idea works for longer lists: take the filled message, repeat the first entry of each list, and demand byte equality again. `Msg.Fill` probably puts a single entry in each list, so the repeat takes the reader into a second pass it otherwise never makes. If the reader stopped after one entry, either the rest of the frame would be misread or the second serialization would come out shorter.

Not every message type has a list, and running the theory on those would only repeat the earlier test. I therefore filter the rows to types whose filled message has at least one list that can grow. The filter runs on the registered types themselves, so a new type with a list joins automatically. Arrays also implement `IList` but cannot take another entry, which is why the `Lists` helper skips anything with `IsFixedSize`. Empty lists are skipped too, since there would be no first entry to repeat.

Repeating the same entry has a limit I accept. Two identical entries cannot reveal a swap, so byte equality in that theory says nothing about two entries changing places. Order is left to the tests that use distinct entries. It also assumes that no message refuses a repeated entry during validation. I think that is so, but it still has to be checked when the theory first runs, and a type that does refuse would need distinct entries instead.

The chat message test is the natural home for order. I send `k` followed by `a`, so the keys are not in alphabetical order. A reader that sorted or reversed them would return `("a", "w")` first and fail against the expected `("k", "v")`, `("a", "w")`. Comparing the whole sequence also keeps what `Single()` guaranteed, because an extra or missing entry makes the sequences unequal. The other assertions of that test do not change.

Nested versions need their own case. The existing nested test shows that a member on an old version loses its metadata and its online flag, but it has no neighbour on another version beside it. A reader that held on to the last version it saw would go unnoticed there. I build a welcome message with three channels, on version 1.0, on the current version, and on 1.0 again. The old, new, old order matters, since a version leaking forward is caught at the second channel if it is the old one and at the third if it is the new one.

Within the middle channel I do the same with members, one on 0.5 and one on the current version, and expect the online flags to be false and true. Each additional record comes from its own `Msg.Fill` call, because `Msg.At` sets the version on the object it is given, and sharing an instance would change two neighbours at once. I also assert that the middle channel's metadata is not empty before comparing it, so the comparison cannot pass on two empty lists.

The last case is the longest list a request allows. The invalid requests cover 513 user ids, but a refusal at 513 alone would also be satisfied by a limit that wrongly turns away 512. With ids `u0` to `u511` every entry is distinct, so the round trip pins both the accepted side of the limit and the order of a long list. I start from a filled request and replace only `OtherUserIds`, so that no other field can be the cause of a failure.

Creating a filled message from a type name is now needed in three places, so I move it and its comment into `Filled` and let the original theory call it. What that theory does stays the same. No production code is involved: if one of the new cases fails, it points at a real fault in reading lists, or at the validation assumption I named above, and either is worth knowing. The opening comment of the file also gains a mention of lists, so that it keeps describing what the tests cover.

@@ -1,6 +1,7 @@
 /*
  * Checks Serializer end to end: every registered message type is framed and read back, fields
- * survive, older API versions carry only their fields, nested records keep their own versions,
+ * survive, lists of several entries come back whole and in order, older API versions carry only
+ * their fields, nested records keep their own versions even beside neighbours on other versions,
  * unknown names are refused, and invalid requests fail before any bytes are written. A frame opens
  * with the type name under "Shared.Model.Messages", which the reader maps onto the RaldeNor
  * namespace.
@@ -35,9 +36,7 @@
         [Theory, MemberData(nameof(TableTypes))]
         public void EveryTableTypeIsFramedAndReadBack(string typeName)
         {
-            // The type is created through its parameterless constructor and looked up in the
-            // Serializer's own assembly.
-            var sent = (MessageBase)Msg.Fill(Activator.CreateInstance(typeof(Serializer).Assembly.GetType(typeName)));
+            var sent = Filled(typeName);
             var frame = Serializer.Serialize(sent);
             var got = Serializer.Deserialize(frame);
 
@@ -50,18 +49,39 @@
             Assert.Equal(frame, Serializer.Serialize(got));
         }
 
+        /// <summary>
+        /// Narrows TableTypes to the types whose filled message has a list that can grow.
+        /// </summary>
+        public static IEnumerable<object[]> TableTypesWithLists()
+            => TableTypes().Where(row => Lists(Filled((string)row[0])).Any());
+
+        [Theory, MemberData(nameof(TableTypesWithLists))]
+        public void EveryListOfSeveralEntriesIsReadBack(string typeName)
+        {
+            var sent = Filled(typeName);
+            // The first entry is repeated, so the reader has to find where the next one starts.
+            foreach (var list in Lists(sent))
+                list.Add(list[0]);
+            var frame = Serializer.Serialize(sent);
+
+            // An entry lost or misread would change the bytes of the second serialization.
+            Assert.Equal(frame, Serializer.Serialize(Serializer.Deserialize(frame)));
+        }
+
         [Fact]
         public void ChatMessagesKeepTheirFields()
         {
             // Kind is Utc, so the time comes back unshifted and equal.
             var at = new DateTime(2030, 1, 2, 3, 4, 5, DateTimeKind.Utc);
             var sent = new ClientChatMessage { ChannelName = "lobby", Content = "hé!", ScheduleSendAt = at, IsAckRequested = false };
+            // The keys are not in alphabetical order, so sorting them on the way would show.
             sent.Metadata.Add(new MetadataEntry { Key = "k", Value = "v" });
+            sent.Metadata.Add(new MetadataEntry { Key = "a", Value = "w" });
             var got = Msg.RoundTrip(sent);
             // MessageId was never set, yet it must match the sent value, so whatever the message
             // carried is framed too.
             Assert.Equal(("lobby", "hé!", sent.MessageId, false, at), (got.ChannelName, got.Content, got.MessageId, got.IsAckRequested, got.ScheduleSendAt.Value));
-            Assert.Equal(("k", "v"), (got.Metadata.Single().Key, got.Metadata.Single().Value));
+            Assert.Equal(new[] { ("k", "v"), ("a", "w") }, Entries(got.Metadata));
 
             var user = new UserInfo { Name = "ann", DisplayId = "ann#1", IsOnline = true, LastSeen = at };
             var reply = Msg.RoundTrip(new ServerChatMessage { ChannelName = "lobby", Content = "hi", SentAt = at, MessageId = sent.MessageId, FromUser = user });
@@ -118,12 +138,20 @@
             foreach (var name in dropped.Split(','))
                 Assert.False(Same(name), name);
 
-            // Lists are compared by count only, since their elements may lack value equality;
-            // other values use Equals.
+            // Metadata is compared entry by entry. Any other list is compared by count only, since
+            // its elements may lack value equality; other values use Equals.
             bool Same(string name)
             {
                 var (a, b) = (type.GetProperty(name).GetValue(sent), type.GetProperty(name).GetValue(got));
-                return a is IList list ? list.Count == ((IList)b).Count : Equals(a, b);
+                switch (a)
+                {
+                    case IEnumerable<MetadataEntry> entries:
+                        return Entries(entries).SequenceEqual(Entries((IEnumerable<MetadataEntry>)b));
+                    case IList list:
+                        return list.Count == ((IList)b).Count;
+                    default:
+                        return Equals(a, b);
+                }
             }
         }
 
@@ -148,6 +176,34 @@
             Assert.Equal(sent.DisplayId, got.DisplayId);
         }
 
+        [Fact]
+        public void NeighbouringRecordsDoNotShareAVersion()
+        {
+            var sent = Msg.Fill(new ServerWelcome());
+            // Every further record comes from its own Fill, so setting the version of one leaves
+            // its neighbours alone. The channels are on 1.0, the current version and 1.0 again.
+            var current = Msg.Fill(new ServerWelcome()).AvailableChannels[0];
+            Msg.At(sent.AvailableChannels[0], "1.0");
+            sent.AvailableChannels.Add(current);
+            sent.AvailableChannels.Add(Msg.At(Msg.Fill(new ServerWelcome()).AvailableChannels[0], "1.0"));
+
+            // The middle channel holds a member on 0.5 followed by one on the current version.
+            var currentMember = Msg.Fill(new ServerWelcome()).AvailableChannels[0].Members[0];
+            Msg.At(current.Members[0], "0.5");
+            current.Members.Add(currentMember);
+
+            var channels = Msg.RoundTrip(sent).AvailableChannels.ToList();
+            Assert.Equal(new[] { "1.0.0", current.ApiVersion.ToString(), "1.0.0" }, channels.Select(c => c.ApiVersion.ToString()));
+            Assert.Empty(channels[0].Metadata);
+            Assert.NotEmpty(channels[1].Metadata);
+            Assert.Equal(Entries(current.Metadata), Entries(channels[1].Metadata));
+            Assert.Empty(channels[2].Metadata);
+
+            var users = channels[1].Members.ToList();
+            Assert.Equal(new[] { "0.5.0", currentMember.ApiVersion.ToString() }, users.Select(u => u.ApiVersion.ToString()));
+            Assert.Equal(new[] { false, true }, users.Select(u => u.IsOnline));
+        }
+
         /// <summary>
         /// Pairs a request that fails validation with a fragment of the expected message. For
         /// example, 513 ids exceed the limit of 512, and mixing user and channel event kinds is
@@ -174,5 +230,37 @@
             var e = Assert.ThrowsAny<ArgumentException>(() => Serializer.Serialize(message));
             Assert.Contains(reason, e.Message);
         }
+
+        [Fact]
+        public void TheLongestAllowedUserListIsReadBackInOrder()
+        {
+            // 512 ids are the most a request may hold; InvalidRequests has the case of 513.
+            var sent = Msg.Fill(new ClientAddUsersToPersonalGroupRequest());
+            sent.OtherUserIds = Enumerable.Range(0, 512).Select(i => "u" + i).ToList();
+            Assert.Equal(sent.OtherUserIds, Msg.RoundTrip(sent).OtherUserIds);
+        }
+
+        /// <summary>
+        /// Creates the type through its parameterless constructor, looked up in the Serializer's
+        /// own assembly, and fills its fields.
+        /// </summary>
+        private static MessageBase Filled(string typeName)
+            => (MessageBase)Msg.Fill(Activator.CreateInstance(typeof(Serializer).Assembly.GetType(typeName)));
+
+        /// <summary>
+        /// Returns the record's own lists that have an entry and can take more, which leaves out
+        /// arrays.
+        /// </summary>
+        private static IEnumerable<IList> Lists(object record)
+            => record.GetType().GetProperties().Where(p => p.CanRead).Select(p => p.GetValue(record))
+                .OfType<IList>().Where(list => !list.IsFixedSize && list.Count > 0);
+
+        /// <summary>
+        /// Turns metadata into key and value pairs, which compare by value.
+        /// </summary>
+        private static IEnumerable<(string, string)> Entries(IEnumerable<MetadataEntry> metadata)
+        {
+            return metadata.Select(entry => (entry.Key, entry.Value));
+        }
     }
 }
